When a card is removed from a slot, or a single card is seen by the upper slot, only the version display is cleared. The slot's FullFilePath, CurrentVersion and RequiredVersion still describe a card that is no longer there, or a mix of two cards. Anything that reads them could act on the wrong firmware file. An empty slot should report the same values as before its first status: no path and both versions 0. RequiredVersion should also always be the version that the display was last given. Card names, firmware paths, version numbers and log messages for connected cards must stay as they are.

NetworkService publishes its state in two ways. One is the versionDisplay it drives, and the other is the set of properties FullFilePath, CurrentVersion and RequiredVersion. Both should describe the same card in the same slot, but the present code only keeps them together while a card is being shown.

The cause is ListBookmark. Its whole body is a call to versionDisplay.ConnectSymbolAndClearCommand, so it clears what the user sees and leaves all three properties alone. The header comment says that no card, a DanteExternal card and a single card seen by the upper slot all go through this method. After each of these, the display is empty while the properties still hold whatever was assigned last.

Take the lower slot on port 3 with a single card that reports 12, and suppose the required version is also 12. FullFilePath then ends in Firmware051.cdf and both version properties are 12. When the card is removed, the present code clears the display, but the path and the two values of 12 remain. With the new code the same removal gives a null path and 0 for both versions.

The upper slot has a worse case. Suppose it has shown a double card with UpperVersion 11, and a single card takes its place. The Single case assigns FullFilePath and RequiredVersion before it looks at CardIndex, and only then logs the error and clears the display. The slot ends up with the single card's path and required version next to CurrentVersion 11 from the double card. No real card matches that combination. Under the new code, the upper slot never takes on the single card's firmware, and all three properties are reset.

ReduceBuilder has a smaller version of the same problem. It is public and receives requiredVersion as a parameter, but it only stores CurrentVersion. ViewConnection hides this by assigning RequiredVersion first and then passing it in. A direct call with current 11 and required 12 on a fresh instance leaves RequiredVersion at 0, although 12 is the version being compared. Storing both values in ReduceBuilder closes that gap and makes it the single place where a version pair is taken on.

For the empty state I want the values that the properties have before any status arrives: null for the string and 0 for the two uint properties. Code that reads them already has to cope with these values, because a new instance starts with them. A separate "is empty" marker would be one more thing to keep in step, and it would do nothing for a reader that goes straight to the path.

One ambiguity has to be written down. The comment in ReduceBuilder says that a required version of 0 comes from an unusable version file, and an empty slot now reports 0 as well. FullFilePath tells the two apart, since ViewConnection sets it for a connected card even when the version file is unusable, and it is null for an empty slot. I put that in a comment at RequiredVersion, where somebody who tests for 0 will look.

Resetting the properties in ListBookmark alone would already cover the single card in the upper slot, because that branch ends there. The Single case would still assign the wrong card's firmware and then undo it a few statements later, which is fragile. I prefer to decide on the slot first and take on the firmware only when the slot really has a version to show.

That suggests splitting the nested switch statements. ViewConnection keeps the choice by device type, and each kind of card gets its own private method that chooses by CardIndex. Both end in one small method that sets the path and hands the name and versions to ReduceBuilder. The three present branches that show a version differ only in the folder and file name, the required version, the suffix and the reported version, so these become its parameters. A lookup table keyed by device type and slot would be heavier than three valid combinations deserve.

The results for connected cards have to stay identical. In both cases the folder and the file share a base name, Firmware051 or Firmware051Twin, so one argument is enough to build the same path. A single card on port 3 still gets a name ending in 3, since its suffix is the empty string, and the double card's halves still end in 3a and 3b. The lower half reads LowerVersion and the upper half reads UpperVersion, as before.

Order matters in two places. Today the path and the required version are in place before ReduceBuilder runs, and I keep it so that all three properties are set before the display is written. ListBookmark follows the same rule and resets the properties before it clears the display. ControlContext receives the service in its constructor, so it probably can read these properties, and this order means it never finds the previous card's values during either call.

The constructor also calls ListBookmark, and there the reset changes nothing because the properties still have their defaults. A CardIndex without a case is a corner worth noting. The present code assigns the path and the required version and then returns without touching the display. The new code returns before it assigns anything. The program creates its services with parentName and lastSyncObject only, so no existing instance should notice, and leaving both sides alone is the consistent outcome.

The one thing I still have to check is the firmware update itself. If the updater reads FullFilePath again while a card restarts and is briefly reported as absent, it would now get null instead of the old path. It probably takes the path once at the start, but that needs confirming before this goes in.

Tests should pin the transitions rather than single states. The useful ones are single card to no card in the lower slot, and double card to single card in the upper slot, each expecting a null path and two zeros. A direct ReduceBuilder call with 11 and 12 should leave exactly those numbers in CurrentVersion and RequiredVersion. A double card on port 3 should still produce the a and b names, each with its own reported version and the Firmware051Twin.cdf path.

@@ -3,7 +3,8 @@
  * ViewConnection receives a Blacklight status and picks the firmware file and required version for
  * a single or double card. ReduceBuilder then compares the reported version against that required
  * version to choose the status text and whether to prompt for an update. No card, a DanteExternal
- * card, or a single card seen by the upper slot clears the display through ListBookmark.
+ * card, or a single card seen by the upper slot clears the display and the firmware properties
+ * through ListBookmark, so that both always describe the same card.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,11 @@
 
 			new SolutionContext(this);
 			versionDisplay = new ControlContext(this);
-			// The display starts cleared until the first status arrives.
+			// The slot starts empty, on the display and in the properties, until the first status arrives.
 			ListBookmark();
 		}
 
+		// The firmware file that belongs to the connected card, or null while the slot is empty.
 		public string FullFilePath
 		{
 			get;
@@ -49,6 +51,9 @@
 			private set;
 		}
 
+		// The version the display was last given to compare against. 0 means either an empty slot,
+		// where FullFilePath is null, or an unusable version file for a connected card, where
+		// FullFilePath is set.
 		public uint RequiredVersion
 		{
 			get;
@@ -70,6 +75,7 @@
 		public void ReduceBuilder(string cardName, uint currentVersion, uint requiredVersion)
 		{
 			CurrentVersion = currentVersion;
+			RequiredVersion = requiredVersion;
 			// A required version of 0 comes from an unusable version file and wins over any
 			// comparison. Current 12 with required 0 shows the missing-file error, 12 against 12
 			// is up to date, and 11 against 12 sets the update flag.
@@ -87,8 +93,58 @@
 			}
 		}
 
+		// A single card only has a lower part, so only the parentName slot shows a version, named
+		// with the port index alone.
+		private void ViewSingleCard(BlacklightStatusEventArgs statusArgs)
+		{
+			switch (CardIndex)
+			{
+				// A slot without a case leaves the display and the properties unchanged.
+				default:
+					return;
+				case AssistantDesigner.StoreProvider.parentName:
+					ViewFirmware("Firmware051", DiskQueue.RequiredVersion051, "", statusArgs.LowerVersion);
+					break;
+				case AssistantDesigner.StoreProvider.lastSyncObject:
+					Log.TraceEvent (TraceEventType.Error, 0,
+						"SetDeviceType - a BlacklightDeviceType.Single cannot have an upper card index");
+					ListBookmark();
+					break;
+			}
+		}
+
+		// For port 3 the two halves get names ending in 3a and 3b, reading LowerVersion and
+		// UpperVersion respectively. Both halves use the same firmware file.
+		private void ViewDoubleCard(BlacklightStatusEventArgs statusArgs)
+		{
+			switch (CardIndex)
+			{
+				default:
+					return;
+				case AssistantDesigner.StoreProvider.parentName:
+					ViewFirmware("Firmware051Twin", DiskQueue.RequiredVersion051Twin, "a", statusArgs.LowerVersion);
+					break;
+				case AssistantDesigner.StoreProvider.lastSyncObject:
+					ViewFirmware("Firmware051Twin", DiskQueue.RequiredVersion051Twin, "b", statusArgs.UpperVersion);
+					break;
+			}
+		}
+
+		// Takes on the firmware of the connected card. The folder and the file share firmwareName.
+		private void ViewFirmware(string firmwareName, uint requiredVersion, string nameSuffix, uint currentVersion)
+		{
+			FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, firmwareName, $"{firmwareName}.cdf");
+			ReduceBuilder($"{"BLII/MADI Concentrator 051 Card "}{BlacklightPortIndex}{nameSuffix}",
+				currentVersion, requiredVersion);
+		}
+
 		internal void ListBookmark()
 		{
+			// Back to the values from before the first status, so that nothing of the previous
+			// card remains once the display is cleared.
+			FullFilePath = null;
+			CurrentVersion = 0;
+			RequiredVersion = 0;
 			versionDisplay.ConnectSymbolAndClearCommand();
 		}
 
@@ -103,46 +159,10 @@
 					ListBookmark();
 					break;
 				case BlacklightDeviceType.Single:
-					// set the path and version
-					FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051", "Firmware051.cdf");
-					RequiredVersion = DiskQueue.RequiredVersion051;
-					// A single card only has a lower part, so only the parentName slot shows a
-					// version, named with the port index alone.
-					switch (CardIndex)
-					{
-                        default:
-                            return;
-                        case AssistantDesigner.StoreProvider.parentName:
-                            var lower051 = statusArgs.LowerVersion;
-                            ReduceBuilder($"{"BLII/MADI Concentrator 051 Card "}{BlacklightPortIndex}", lower051, RequiredVersion);
-                            break;
-						case AssistantDesigner.StoreProvider.lastSyncObject:
-							Log.TraceEvent (TraceEventType.Error, 0,
-								"SetDeviceType - a BlacklightDeviceType.Single cannot have an upper card index");
-							ListBookmark();
-							break;
-					}
+					ViewSingleCard(statusArgs);
 					break;
 				case BlacklightDeviceType.DoubleCard:
-					// set the path and version
-					FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, "Firmware051Twin", "Firmware051Twin.cdf");
-					RequiredVersion = DiskQueue.RequiredVersion051Twin;
-					switch (CardIndex)
-					{
-						default:
-							return;
-						case AssistantDesigner.StoreProvider.parentName:
-							// For port 3 the two halves get names ending in 3a and 3b, reading
-							// LowerVersion and UpperVersion respectively.
-							ReduceBuilder($"{"BLII/MADI Concentrator 051 Card "}{BlacklightPortIndex}{"a"}", 
-								statusArgs.LowerVersion,
-								RequiredVersion);
-							break;
-						case AssistantDesigner.StoreProvider.lastSyncObject:
-							ReduceBuilder($"{"BLII/MADI Concentrator 051 Card "}{BlacklightPortIndex}{"b"}", statusArgs.UpperVersion,
-								RequiredVersion);
-							break;
-					}
+					ViewDoubleCard(statusArgs);
 					break;
 				case BlacklightDeviceType.DanteExternal:
 					Log.TraceEvent (TraceEventType.Error, 0,
